The multi-key get-or-refresh judges what the retrieval function returned by comparing totals, and the totals can mislead. A key passed twice is requested twice and then reported as a shortfall. An unrequested extra item hides a requested key that never came back. A null value counts as an answer, goes to the cache write and ends up in the result.

Each missing key should be requested once, the existing warning should reflect which requested keys really got a value, and nulls should be neither cached nor returned. Extra items with values stay cached and returned.

The bulk get-or-refresh reads all keys from the cache, collects those with no entry into missingKeys, hands that list to dataRetrievalOnCacheMissFunc, and then decides whether the answer is complete by testing retrievedItems.Count against missingKeys.Count. That test is only right when the function returns a subset of distinct requested keys, each with a real value. Nothing in the method guarantees any of those three conditions, and each one breaks the outcome in its own way.

The first breakage is duplicates. The Where over keys keeps repeats, and the existing comment says so. Take keys [a, b, b] with only a cached: missingKeys is [b, b], and the function returns a dictionary, which can hold b only once. The count is 1 against 2, so the warning says 1 out of 2 items came back, although everything asked for is there. The function also receives b twice, which may mean redundant work, depending on how it builds its lookup. With the repeats collapsed, missingKeys is [b], the function sees one key, and one answered key out of one produces no warning.

The second breakage runs the other way. Suppose b and c are missing and the function returns b and d. The present test is 2 < 2, which is false, so the method stays silent although c never arrived. Extra keys are deliberately accepted here: they are stored and merged into the result, so rejecting them would take away something callers may rely on. What has to change is the question being asked. Counting the missing keys that appear in the answer gives 1 out of 2, and the warning fires for the right reason.

The third is null values. If b and c are missing and the function returns b with a value and c with null, the count is again 2 against 2. The null goes to SetAsync with the rest, and the loop then places it in cachedItems, so the caller finds a c entry that holds nothing. How the bulk write treats a null still has to be checked, but neither likely outcome helps: either a useless entry is stored or the write has to cope with a value it cannot use. Dropping c before the count gives 1 out of 2, writes only b, and leaves c out of the result.

I considered throwing when a null turns up. In a bulk call that would discard the good values retrieved alongside it, and this method already tolerates partial answers: a key the function omits leads to a warning, not a failure. A null and an omission tell the caller the same thing, so I treat them the same way. The cost is that anyone who returned nulls on purpose to get an entry back now sees the key absent, which is why the task states that outcome openly.

Filtering into a separate dictionary is safer than removing nulls from retrievedItems in place. That object belongs to the function, which might hand back a shared or read-only instance. A new dictionary also uses ordinary ordinal string comparison. If the function builds its result with a case-insensitive comparer and answers B for b, a lookup in its own dictionary would claim b was covered, yet the item would be stored and merged under B. Checking the ordinal copy counts b as unanswered, which matches what the result really contains.

For a non-nullable value type the null test never excludes anything, so a retrieved 0 or false is still written and returned. Only reference and nullable types can lose entries. I don't want to compare against the default value here, because that would throw away legitimate data.

The early exit needs to follow the filtered set too. At present it tests retrievedItems.Count == 0, so an answer of only nulls goes on to the write. Testing the filtered count means such an answer returns the cached part without writing, just as an empty answer does. The warning has already been logged by then, with 0 as the returned count. Its text and placeholders stay as they are; only the number fed into it changes meaning.

The order stays as it is: store first, merge afterwards, so a failed write still prevents the merge. Signatures don't move either, which matters because the memory and Redis services derive from this class. The minute-based overload passes through the same method and gains the behaviour without code of its own, but its comment promises a lifetime to every newly retrieved item, and that needs narrowing to items that have a value.

Tests should pin the three cases above with a recording function: the keys it receives for [a, b, b], the warning when b and d answer b and c, and the absence of c from both the write and the result when c is null. Two more are worth having: an all-null answer performs no write, and a retrieved 0 for an int is kept.

@@ -5,7 +5,9 @@
  * Redis multiplexer. Each public method catches any exception, logs the value type, key or count
  * with the message, and rethrows it, so callers still see the failure. The get-or-refresh methods
  * and the single-key get-and-remove call the public get, set and remove methods, so a failure
- * inside them is logged twice: once by the inner method and once by the outer one.
+ * inside them is logged twice: once by the inner method and once by the outer one. The bulk
+ * get-or-refresh requests each missing key once and treats a null from the retrieval function as
+ * no value for that key.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -151,42 +153,54 @@
                 var cachedItems = await GetAsync<TValue>(keys, cancellationToken);
 
                 // A key counts as missing when the bulk read returned no entry for it. With keys
-                // a, b and c and only a cached, the retrieval function receives [b, c]. Duplicate
-                // input keys stay duplicated in this list.
-                var missingKeys = keys.Where(key => !cachedItems.ContainsKey(key)).ToList();
+                // a, b and c and only a cached, the retrieval function receives [b, c]. A key that
+                // the caller passed more than once is listed once, so missing keys b, b and c also
+                // become [b, c].
+                var missingKeys = keys
+                    .Where(key => !cachedItems.ContainsKey(key))
+                    .Distinct()
+                    .ToList();
                 if (!missingKeys.Any())
                 {
                     return cachedItems;
                 }
 
                 var retrievedItems = await dataRetrievalOnCacheMissFunc(missingKeys);
-                // A short result only produces a warning: keys the function did not return are
-                // left out of the result and are not cached.
-                if (retrievedItems.Count < missingKeys.Count)
+                // A null value means the function found nothing for that key, so it is dropped here
+                // and is neither cached nor returned.
+                var usableItems = retrievedItems
+                    .Where(item => item.Value is not null)
+                    .ToDictionary(item => item.Key, item => item.Value);
+
+                // The requested keys are checked one by one, because extra keys in the result would
+                // hide a missing one if only the totals were compared. A requested key without a
+                // value only produces a warning: it is left out of the result and is not cached.
+                var answeredKeysCount = missingKeys.Count(key => usableItems.ContainsKey(key));
+                if (answeredKeysCount < missingKeys.Count)
                 {
                     _logger.LogWarning(
                         "Data retrieval function returned only {retrievedCount} out of {missingKeysCount} requested items of data type: {valueName}.",
-                        retrievedItems.Count,
+                        answeredKeysCount,
                         missingKeys.Count,
                         valueName);
                 }
                 
-                // With nothing to store, the partial result from the cache is returned without a
-                // write.
-                if (retrievedItems.Count == 0)
+                // With no usable value to store, whether the function returned nothing or only
+                // nulls, the partial result from the cache is returned without a write.
+                if (usableItems.Count == 0)
                 {
                     return cachedItems;
                 }
                 
-                await SetAsync(retrievedItems, timeExpirationOptions, cancellationToken);
+                await SetAsync(usableItems, timeExpirationOptions, cancellationToken);
 
                 // Fresh items are merged in only after they are stored, and the indexer overwrites
-                // existing entries. Any extra keys the function returned beyond those requested
-                // are cached and returned as well. With a cached and b retrieved, the result holds
-                // both a and b.
-                foreach (var retrievedItem in retrievedItems)
-                {
-                    cachedItems[retrievedItem.Key] = retrievedItem.Value;
+                // existing entries. Any extra keys the function returned with a value beyond those
+                // requested are cached and returned as well. With a cached and b retrieved, the
+                // result holds both a and b.
+                foreach (var usableItem in usableItems)
+                {
+                    cachedItems[usableItem.Key] = usableItem.Value;
                 }
 
                 return cachedItems;
@@ -208,8 +222,8 @@
             CancellationToken cancellationToken = default)
         {
             // Uses the same conversion as the single-key minute overload: 10 gives each newly
-            // retrieved item an absolute lifetime of 10 minutes from its write, while items
-            // already in the cache keep their existing expiry.
+            // retrieved item that has a value an absolute lifetime of 10 minutes from its write,
+            // while items already in the cache keep their existing expiry.
             return await GetOrRefreshAsync(keys, dataRetrievalOnCacheMissFunc,
                 new DistributedCacheEntryOptions
                 {
